Wandering animals have no tie to the place where they appear. Each walk goes to a random point a few units away, so over time an animal can drift arbitrarily far from its spot, and a level author cannot keep a herd around a farm or a clearing. Add an optional per-animal limit, in world units, on how far its walks may take it from where it appeared. When a walk would end beyond that limit, the animal should head back instead, and it must not get stuck against a wall on the way. Animals without a limit must wander exactly as today.

Today WalkTask.Reset asks FindTargetInView for a point up to 4 units away in a random direction, shifts it by a random horizontal offset, flattens it to the animal's height and stores it in Target. Nothing in that choice knows where the animal started. Every walk begins from wherever the last one ended, which is a plain random walk, and a random walk has no bound.

The need is therefore a reference point and a distance, and the place to use them is where the target is chosen. I put the distance on WalkTask as HomeRadius, next to the other walk settings, because it tunes walking and nothing else. The scene setup builds each WalkTask with Anim, Speed, JumpSpeed and RotSpeed only, so the new field stays at zero there, and zero has to mean no limit.

I consider checking the distance while walking and cancelling once the animal crosses the line. That stops it at the edge, but the next random pick is as likely to point outward as inward, so it jitters along the boundary. Judging the finished target before the walk starts is calmer: the animal never sets off towards a point that the rule rejects, except when the way back is blocked, when it already stands far outside the limit, or when the radius is very small.

Reset keeps its random pick and offset as the first step, then asks IsNearHome about the result. That method returns true at once when the radius is zero or less, or when no home is known yet. The random numbers drawn for an unlimited animal are then the same ones in the same order, which is the strongest form of "wanders as today" I can offer.

Take an animal at x 9, z 0 with home at the origin and a radius of 10. Suppose the random heading is straight along positive x with nothing in the way. The found point is x 13, and if ObjectToWorld yields whole block coordinates, as it probably does, an offset of 0.5 on each axis gives a target of 13.5, 0.5. The present lines walk there. The new lines see a distance of about 13.51, more than 10, and call TurnHome.

In TurnHome the offset to home is (-9, 0, 0), whose length exceeds ViewDist, so the step stays at 4. With random values of 0.7 and 0.5 the heading is (-0.8, 0, 0), which normalises to straight back. The point lands at x 5 and the target becomes 5.5, 0.5, well inside. With HomeRadius left at zero, the same animal still gets 13.5, 0.5, just as it does now.

The small random vector on the homeward heading is deliberate. Each component is within half a unit of zero, so against a unit vector the heading swings by at most about 45 degrees. Successive trips home don't retrace one line, and an animal facing a narrow obstacle gets a different angle next time. It also covers the case of standing exactly at home, where the normalised offset is zero and the random part alone supplies a direction.

The step is shortened to the remaining distance when home is nearer than ViewDist. Without that, an animal with a radius of 2 could stride past home and out the other side. With it, even the widest swing lands nearer to home than where the animal stands, before the point is centred on its block. The random block offset is left out of homeward targets for the same reason: it could push a short return back over the limit.

Walls need care. The description of FindTargetInView says that when a block is hit, the distance is cut to half a unit before it. If a wall stands one unit away on the way home, the found point is only half a unit off, and an animal that always insists on it would press against that wall indefinitely. So when the clear stretch is shorter than MinHomeStep although home is at least that far, TurnHome keeps the random pick and the animal can wander round. That makes the limit soft near obstacles, which I accept as better than a stuck animal.

To look along a chosen heading, FindTargetInView needs a variant that takes a direction. I split it: the existing signature, default distance included, now only draws the random direction and passes it on, while the variant flattens, normalises and casts. Existing callers keep their call shape, and since the drawn direction already has a zero height, flattening it changes nothing for them. Copying the casting code into WalkTask would be the alternative, and two copies of it would soon disagree.

The home point is the other question. Init looks like the natural place, since it prepares a reused animal, but whether the spawner positions the animal before or after calling it still has to be checked. Taking the position there could record the spot where the previous life ended. Init therefore only forgets the old home, and the first Update afterwards takes the current position, by which time the animal is probably in place.

That timing leaves one gap: the pending walk target was picked by BuildTree during Init, before any home existed, and so went unchecked. When a limit is set, Update picks it again right after recording the home, so even the first walk honours it. The extra pick is guarded by HomeRadius being above zero, because otherwise it would consume random values and alter animals that have no limit.

Distances are measured horizontally. IsNearHome and TurnHome both zero the height, so an animal on a hill above its starting block isn't treated as far away. Very small radii can't be met exactly, because homeward targets are block centres, which may lie up to about 0.7 units from the found point. A radius of a few units or more is the sensible use.

A test should pin several things. With a radius of zero and a fixed random seed, the sequence of targets must equal the one produced now. With a radius of 10 on open ground, every target must lie within the limit, or nearer to home than the animal when it has been moved far out. A wall close by on the homeward side must still leave a usable target, and an animal released and placed elsewhere must take its new position as home.

@@ -192,6 +192,19 @@
         /// </summary>
         public Vector3 Target;
 
+        /// <summary>
+        /// This is how far, in horizontal units, a walk may end from the point where the animal
+        /// appeared. Zero or less means no limit.
+        /// </summary>
+        public float HomeRadius = 0f;
+
+        /// <summary>
+        /// The longest stretch looked ahead for a walk, and the shortest clear stretch that makes
+        /// a walk towards home worthwhile.
+        /// </summary>
+        private const float ViewDist = 4f;
+        private const float MinHomeStep = 1f;
+
         public override void Cancel()
         {
             Target = Animal.transform.position;
@@ -201,11 +214,47 @@
         {
             // Random.Range with int arguments excludes the upper bound, so each horizontal offset
             // is one of -1.5, -0.5, 0.5 or 1.5 around the found point.
-            Target = global::Animal.FindTargetInView(Animal.collider, 4f);
+            Target = global::Animal.FindTargetInView(Animal.collider, ViewDist);
             Target = (Vector3)Target.ObjectToWorld() + new Vector3(Random.Range(-2, 2) + 0.5f, 0.5f,
                 Random.Range(-2, 2) + 0.5f);
+            if (!Animal.IsNearHome(Target, HomeRadius))
+            {
+                TurnHome();
+            }
             // Matching the animal's height keeps the later distance checks horizontal.
             Target.y = Animal.transform.position.y;
+        }
+
+        /// <summary>
+        /// This replaces a target that lies too far out with one on the way home. If a wall leaves
+        /// almost no room in that direction, the random target is kept, so the animal can wander
+        /// around the obstacle instead of pressing against it.
+        /// </summary>
+        private void TurnHome()
+        {
+            var toHome = Animal._home - Animal.transform.position;
+            toHome.y = 0;
+            // Stopping at home keeps a small radius from being overshot on the other side.
+            var dist = ViewDist;
+            if (toHome.magnitude < dist)
+            {
+                dist = toHome.magnitude;
+            }
+
+            // The random part swings the heading by up to 45° either way. It also supplies a
+            // direction when the animal stands exactly at home.
+            var dir = toHome.normalized + new Vector3(Random.value - 0.5f, 0, Random.value - 0.5f);
+            var point = global::Animal.FindTargetInView(Animal.collider, dir, dist);
+
+            var step = point - Animal.collider.bounds.center;
+            step.y = 0;
+            if (dist >= MinHomeStep && step.magnitude < MinHomeStep)
+            {
+                return;
+            }
+
+            // The block centre is used without the random offset, which could lead out again.
+            Target = (Vector3)point.ObjectToWorld() + new Vector3(0.5f, 0.5f, 0.5f);
         }
 
         public override BehaviourTreeStatus Begin(TimeData t)
@@ -374,21 +423,36 @@
     /// </summary>
     private Chunk current;
 
+    /// <summary>
+    /// This is where the animal appeared, taken on its first Update after Init. WalkTask measures
+    /// HomeRadius from it.
+    /// </summary>
+    private Vector3 _home;
+    private bool _hasHome;
+
     public Animal()
     {
         
     }
 
     /// <summary>
-    /// The method picks a random horizontal direction and casts from half a unit above the
+    /// The method picks a random horizontal direction and looks along it with the overload below.
+    /// </summary>
+    public static Vector3 FindTargetInView(Collider collider, float dist = 10f)
+    {
+        return FindTargetInView(collider, new Vector3(Random.value - 0.5f, 0, Random.value - 0.5f), dist);
+    }
+
+    /// <summary>
+    /// The method flattens the given direction and casts along it from half a unit above the
     /// collider's bottom. If a block is hit, the distance is cut to half a unit before it. A second
     /// cast one unit lower, using the already shortened distance, trims the distance again when
     /// RaycastEmpty reports a cell. For example, with dist 4 and a wall entered at 2.7, the result
     /// is about 2.2 along the ray unless the lower cast stops sooner.
     /// </summary>
-    public static Vector3 FindTargetInView(Collider collider, float dist = 10f)
-    {
-        var dir = new Vector3(Random.value - 0.5f, 0, Random.value - 0.5f);
+    public static Vector3 FindTargetInView(Collider collider, Vector3 dir, float dist)
+    {
+        dir.y = 0;
         dir.Normalize();
         var bounds = collider.bounds;
         var mid = bounds.center;
@@ -468,7 +532,8 @@
 
     public override void Init()
     {
-        // A reused animal starts with no stale detections, idle time or walk target.
+        // A reused animal starts with no stale home, detections, idle time or walk target.
+        _hasHome = false;
         FrontDetect.Clear();
         JumpDetect.Clear();
         base.Init();
@@ -578,8 +643,36 @@
         
     }
 
+    /// <summary>
+    /// The distance is horizontal. Without a radius or a known home, every point is near enough.
+    /// </summary>
+    private bool IsNearHome(Vector3 point, float radius)
+    {
+        if (radius <= 0 || !_hasHome)
+        {
+            return true;
+        }
+
+        var offset = _home - point;
+        offset.y = 0;
+        return offset.magnitude <= radius;
+    }
+
     void Update()
     {
+        // Home is taken here and not in Init, because the animal may be placed after Init.
+        if (!_hasHome)
+        {
+            _home = transform.position;
+            _hasHome = true;
+            // The pending walk target was picked before home was known, so a limited animal picks
+            // it again.
+            if (Walk.HomeRadius > 0)
+            {
+                Walk.Reset();
+            }
+        }
+
         var status = tree.Tick(new TimeData(Time.deltaTime));
         // Success and Failure, such as a blocked walk, both re-seed the tasks for the next pass.
         if (status != BehaviourTreeStatus.Running)
